The shape checks shared by the primitive converters judge a number only by its JSON token type. A circle with radius NaN, a point with an infinite coordinate, or an integer list holding a value too big for 64 bits is therefore declared valid, and the trouble surfaces later in conversion or geometry code. Points, matrices, planes, circle radii and number arrays should be refused when a number is not finite as a double. Arrays checked for one exact type should refuse integers outside the signed 64-bit range and non-finite floats. Ordinary numbers must keep passing.

The checks in this base class exist so that a converter can ask whether a token has the right shape before it builds anything from it. The header comment promises that they return false on a wrong token kind instead of throwing. That promise is kept, but it is narrower than what a converter needs, because for numbers the kind is the only thing that is looked at.

The gap comes from how the JSON library classifies numbers. Its reader accepts the bare literals NaN, Infinity and -Infinity and gives them the type Float, the same as 2.5. It also gives the type Integer to whole numbers that do not fit in 64 bits, and holds those as big integers. So a comparison against Float and Integer says that the token is numeric in a loose sense, not that its value can be used as a coordinate, a radius or an index.

The loop in ValidateArrayNumber shows this directly. For each element it returns false only if the type is neither Float nor Integer. Take the array [NaN, 0], such as a complex number might arrive as. The first element is Float, the second is Integer, neither trips the condition, and the array passes. The complex converters rely on ValidatePoint with dimension 2, so they accept this pair as a valid value today.

ValidateCircle repeats the same comparison for the radius. With a sound plane and a radius of Infinity, radiusToken.Type is Float, the check lets it through, and the result depends only on the plane. A circle with an infinite radius is then called valid. There is also an odd asymmetry: the quoted text "Infinity" is a String token and is already refused, while the bare literal with the same meaning is taken.

ValidateArrayType has a related hole. It compares each element's type with the requested one, and the path converter calls it with Integer. For [0, 99999999999999999999] both elements are Integer tokens, so the answer is true, although the second value exceeds the largest signed 64-bit integer, 9223372036854775807. Whatever integer type the path converter reads into, it is probably no wider than that, so the failure most likely appears as an overflow in conversion, which is what the check is meant to prevent.

I want the value rule for general numbers in one place, because the radius test and the array loop are the same test written twice. A small private helper, IsFiniteNumber, first keeps the existing type comparison, so strings, nulls and nested containers are still refused without any conversion being attempted. Only then does it cast the token to double and refuse NaN and both infinities. The radius check and the loop both call it, so the two can no longer drift apart.

Casting to double also settles oversized integers for this path. A whole number with around 350 digits is an Integer token, but as a double it becomes infinity, so it is refused. A twenty-digit integer such as 99999999999999999999 is still a perfectly finite double, with some rounding, and it keeps passing as a coordinate. That is right, since a coordinate written without a decimal point is still a coordinate.

An exact Integer array needs a different rule, which is why I do not reuse the double test there. Finite as a double is too weak for an index. I considered comparing the double value against the 64-bit limits, but the largest signed 64-bit value rounds up to the next power of two when it becomes a double, so a legal boundary value would be indistinguishable from the first illegal one. Casting the token to long is exact, and the library raises OverflowException when the value does not fit. The helper catches only that exception and returns false, which matches the file's habit of answering false for bad input. This needs the System namespace, so it joins the using directives.

I also considered testing for the 32-bit range, since path indices are commonly that size. This base class does not know what a converter reads into, though, and narrowing to 32 bits here could refuse values that some other subclass handles. The signed 64-bit range is the widest limit I can defend at this level. An index such as 3000000000 therefore still passes, and if the path converter reads 32-bit integers, that narrower limit is its own to check.

ValidateArrayType can be asked for any token type, so its value check has to depend on the type. Integer elements go through the 64-bit test, Float elements go through the finite test, and every other type is accepted on its type alone. An array of strings or booleans gets the same answer as before. The exact type comparison still comes first, so 1.0 in an Integer array fails for the same reason it does now.

With the new lines, [NaN, 0] fails at its first element, because the cast gives NaN. The circle with radius Infinity returns false before the plane is looked at, while radii of 2 and 2.0 both become the finite double 2 and go on to ValidatePlane. The path [0, 99999999999999999999] passes the first element, overflows on the second and is refused, and [0, 3, 1] is accepted as before.

An empty array still passes the array checks, because the loops have nothing to inspect, and the existing comment about checking the length first remains correct. I leave a negative radius alone. It is a finite number, and whether it should be refused is a question about circles, not about whether the number can be read. The method signatures stay as they are, so subclasses compile unchanged, and the helpers are private and add nothing to what subclasses see.

Some comments have to move with the behaviour. The radius comment says that both number kinds are accepted, which needs the exception for NaN and the infinities. The header should say that number tokens are judged by value as well as kind. ValidatePoint and ValidateArrayType deserve a short summary each, because a subclass author choosing between them now has to know that one accepts any finite number and the other holds integers to 64 bits.

Tests should pin down the boundaries on both sides. For number arrays that means NaN, Infinity and -Infinity refused, a 350-digit integer refused, and a twenty-digit integer, a negative float and zero accepted. For Integer arrays it means 9223372036854775807 and -9223372036854775808 accepted, their neighbours just outside refused, and 1.0 still refused. For circles, a non-finite radius and a non-finite plane coordinate should each be refused on their own. A String array passed through ValidateArrayType is worth one case too, to show that types other than the two numeric ones are untouched.

@@ -2,9 +2,12 @@
  * Base for converters that map one CLR type T to and from JSON under one or more type hint names.
  * Subclasses supply the names and the conversion and share the shape checks here. The checks nest:
  * a circle uses a plane, a plane uses a matrix, and a matrix uses points. They return false on a
- * wrong token kind instead of throwing.
+ * wrong token kind instead of throwing. Numbers are also checked by value: NaN and the infinities
+ * are Float tokens, and an Integer token can be too large for 64 bits, so the token kind alone does
+ * not show that a converter can use the number.
  */
 using ElviDex.Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,9 +55,8 @@
 
       var tokenObj = (JObject)token;
       // This member is present because ValidateHasProperties passed. Both Integer and Float tokens
-      // count as numbers, so 2 and 2.0 are both accepted.
-      var radiusToken = tokenObj["radius"];
-      if (radiusToken.Type != JTokenType.Float && radiusToken.Type != JTokenType.Integer)
+      // count as numbers, so 2 and 2.0 are both accepted, but NaN and the infinities are not.
+      if (!IsFiniteNumber(tokenObj["radius"]))
         return false;
 
       return ValidatePlane(tokenObj["plane"]);
@@ -78,6 +80,10 @@
       return true;
     }
 
+    /// <summary>
+    /// A point is an array of exactly <paramref name="dimension"/> finite numbers. Integer and
+    /// Float elements can be mixed.
+    /// </summary>
     protected bool ValidatePoint(JToken token, int dimension)
     {
       if (token.Type != JTokenType.Array)
@@ -94,13 +100,14 @@
     }
 
     /// <summary>
+    /// Every element must be a number that is finite as a double.
     /// An empty array passes, so callers that need a length check it first, as ValidatePoint does.
     /// </summary>
     protected bool ValidateArrayNumber(JArray array)
     {
       for (int i = 0; i < array.Count; i++)
       {
-        if (array[i].Type != JTokenType.Float && array[i].Type != JTokenType.Integer)
+        if (!IsFiniteNumber(array[i]))
           return false;
       }
 
@@ -115,12 +122,19 @@
       return ValidateArrayNumber(arr);
     }
 
+    /// <summary>
+    /// Every element must have exactly the given type. Integer elements must also fit in a signed
+    /// 64-bit integer, and Float elements must be finite. Other types are checked by type only.
+    /// </summary>
     protected bool ValidateArrayType(JArray array, JTokenType type)
     {
       for (int i = 0; i < array.Count; i++)
       {
         // Token types are compared exactly, so for Integer a float element such as 1.0 fails.
         if (array[i].Type != type)
+          return false;
+
+        if (!HasUsableValue(array[i]))
           return false;
       }
 
@@ -155,6 +169,58 @@
       return true;
     }
 
+    /// <summary>
+    /// True for an Integer or Float token whose value is finite as a double. The bare literals NaN,
+    /// Infinity and -Infinity are read as Float tokens, so the type alone is not enough.
+    /// </summary>
+    private static bool IsFiniteNumber(JToken token)
+    {
+      if (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)
+        return false;
+
+      // An integer beyond the range of double becomes an infinity here and is refused as well.
+      var value = (double)token;
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True for an Integer token whose value fits in a signed 64-bit integer. Larger whole numbers
+    /// are read as Integer tokens too.
+    /// </summary>
+    private static bool IsInt64(JToken token)
+    {
+      if (token.Type != JTokenType.Integer)
+        return false;
+
+      // The cast is exact. Comparing as double would blur the values next to the 64-bit limits.
+      try
+      {
+        _ = (long)token;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the value of a token by the rule for its own type. Only the two number types have
+    /// values that a converter may be unable to use, so every other type passes.
+    /// </summary>
+    private static bool HasUsableValue(JToken token)
+    {
+      switch (token.Type)
+      {
+        case JTokenType.Integer:
+          return IsInt64(token);
+        case JTokenType.Float:
+          return IsFiniteNumber(token);
+        default:
+          return true;
+      }
+    }
+
     private static readonly string[] CircleProperties = { "plane", "radius"};
 
   }
